The parent folder choices in the group dialog are built by two near-identical pieces of code, one for the vault entry and one for the folders. The preselected choice is assigned in two places, with an early return between them. Please tidy this so each rule is stated once and is easier to change safely. The entries, their order and the preselected choice must stay exactly as they are.

configureForCreate clears the list, puts the vault entry first with a null group, lets addFolderOptions append the folders, and then picks the selection. Both methods spell out the same step: construct a ParentFolderOption, fill displayName and dataGroup, and add it to viewModel.parentFolders. Only the two values differ. If an option ever needs another property, both initializers have to be kept in step by hand.

The selection is also harder to read than its rule. The rule is "the option for preferredParent, otherwise the vault entry", but it is written as a loop that assigns selectedParentFolder and returns, followed by a second assignment that runs only if the loop falls through. The early return has a further cost: anything later appended to the end of configureForCreate would be silently skipped whenever a match is found. A single expression, FirstOrDefault with the first entry as fallback, states the rule directly. It needs System.Linq, which I import explicitly. I could instead assign the vault entry first and overwrite it on a match, but that would set a view model property twice, and its setter probably notifies bindings, so one assignment is cleaner.

For the construction I want a small private helper that takes the display name and the group. Passing only the group and deriving the vault label from null inside the helper would be shorter, but it would hide the special meaning of null in a general method. With two parameters, the vault case stays visible in configureForCreate, next to the comment that explains it. The recursion in addFolderOptions keeps its shape: it adds the folder, then visits its subItems, so a parent still precedes its descendants.

Take a library with one top-level folder Work that contains Mail. The list is the vault entry, Work, Mail. With preferredParent null, the present loop matches at index 0 and returns; the new expression finds the same option, because its dataGroup is null. With preferredParent set to Mail, both give index 2. With a group that is not in the tree, the present loop finishes and the last line takes index 0; now FirstOrDefault yields null and the fallback takes index 0. No option in the list is itself null, so a null result can only mean that nothing matched. The comparison stays == between two DataGroup values, so what counts as equal does not change, and the first match still wins.

The dialog's caller passes the currently selected group and later reads the dataGroup of selectedParentFolder to decide where the new group goes, so that value is what must not drift. A test should pin the three cases above, plus the order of the entries and the null group on the first one. The comment that mentions the selection loop has to be reworded, since there is no loop any more, and the notes on first match and on index 0 belong together beside the single assignment.

@@ -9,6 +9,7 @@
 using PasswordManager.Services;
 using PasswordManager.Windows.ViewModels;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -68,29 +69,19 @@
             viewModel.isParentSelectionVisible = true;
             viewModel.parentFolders.Clear();
             // A null dataGroup stands for the top level. Because of this, a null preferredParent
-            // matches this entry in the selection loop below.
-            viewModel.parentFolders.Add(new ParentFolderOption() {
-                displayName = Properties.Resources.section_Vault,
-                dataGroup = null
-            });
+            // matches this entry when the selection is made below.
+            addParentOption(Properties.Resources.section_Vault, null);
 
             var allSubitems = DataCenter.dataCenter.mainLibrary.subItems;
             foreach(var subitem in allSubitems) {
                 addFolderOptions(subitem);
             }
 
-            // The first option whose group equals preferredParent is selected, and the method
-            // returns early.
-            foreach(var folder in viewModel.parentFolders) {
-                if(folder.dataGroup == preferredParent) {
-                    viewModel.selectedParentFolder = folder;
-                    return;
-                }
-            }
-
-            // Reached when preferredParent is not in the tree; index 0 always exists because the
-            // vault entry was added first.
-            viewModel.selectedParentFolder = viewModel.parentFolders[0];
+            // The first option whose group equals preferredParent is selected. If it is not in the
+            // tree, index 0 is used, which always exists because the vault entry was added first.
+            viewModel.selectedParentFolder =
+                viewModel.parentFolders.FirstOrDefault(option => option.dataGroup == preferredParent)
+                ?? viewModel.parentFolders[0];
         }
 
         public void configureForEdit()
@@ -104,14 +95,19 @@
         /// </summary>
         private void addFolderOptions(DataGroup folder)
         {
-            viewModel.parentFolders.Add(new ParentFolderOption() {
-                displayName = folder.getFullPath(),
-                dataGroup = folder
-            });
+            addParentOption(folder.getFullPath(), folder);
 
             foreach(var subitem in folder.subItems) {
                 addFolderOptions(subitem);
             }
+        }
+
+        private void addParentOption(string displayName, DataGroup dataGroup)
+        {
+            viewModel.parentFolders.Add(new ParentFolderOption() {
+                displayName = displayName,
+                dataGroup = dataGroup
+            });
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
